The library tree is rebuilt from six categories, and the code that builds each one is written out six times. Each copy adds the root, attaches its context menu, then loops over the collection to add child nodes. The copies already disagree in small ways: the main form is assigned twice in a row, and some node menus come from the cached form while others come from the global one. Adding a category, or changing how one is built, means touching every copy. The tree should be built from one shared description of a category. The nodes, their order, text, menus and filtering must stay exactly as they are now.

Init clears the tree view and then repeats one pattern six times. It adds a root node whose text comes from CSystemState.LibraryCategories at a category index. It attaches the root's context menu from m_MainForm. It loops over a collection of KeyValuePair<long, T>, wraps each value in a category-specific library node with a name and a node context menu, and adds that node under the root. The only real differences are the category index, the two menus, the collection, how the node is built and named (foundations use FoundationName, the rest use Name), and one filter: loads are listed only when their Version equals CToolControl.ActiveTool.

Because every block is written out by hand, small inconsistencies have crept in. The line m_MainForm = CSystemState.MainForm appears twice, a few lines apart. The root menus are read from m_MainForm, but every child node's menu is read from CSystemState.MainForm. Both refer to the same form at that point, since m_MainForm was just assigned from it. Still, the mixed spelling suggests the two might differ when they cannot.

I want a single generic helper that takes the category index, the root menu, the items to list and a function that builds a node from one value. It adds the root, sets its menu, adds one child per item in enumeration order and returns the root so Init can still store it in m_FoundationRoot and the other root fields. The node classes are already passed to Nodes.Add, so they are TreeNode subclasses. A lambda such as foundation => new CFoundationLibraryNode(...) therefore converts to Func<T, TreeNode> without casts. T is inferred from the collection argument. That should work because the existing foreach loops type their elements as KeyValuePair<long, T>, so the collections are probably generic dictionaries.

The load filter is the one case that does not fit the plain loop. One option is a second predicate parameter on the helper. Another is to let the node factory return null and skip nulls. I prefer filtering the sequence before it reaches the helper, with Enumerable.Where and the same comparison kvp.Value.Version == CToolControl.ActiveTool. That keeps the helper free of special cases and keeps the filter next to the comment that explains it. It needs a using for System.Linq. Where is lazy, so ActiveTool is still read while the helper iterates, which is the same moment the current loop reads it.

The performance category stays inside its MFAD check, with only the body replaced by a helper call. m_PerformanceRoot is still assigned only under MFAD, so the comment about it keeping an earlier value under other tools stays true. The duplicate m_MainForm assignment goes, and the node menus are all taken from m_MainForm, which holds the same form. The order of root creation stays foundation, geotechnical, loading, optional performance, backfill, concrete, so the roots keep their indices. loadTreeState still runs after every root exists.

Take a foundation collection with entries 1 → A and 2 → B. Today Init adds the foundation root with contextMenuFoundationRootNode and then two CFoundationLibraryNode children named after A.FoundationName and B.FoundationName, in that order. With the helper, the lambda is called for A and then B, and the same two nodes are added in the same order under a root with the same menu. Now take a load collection holding L1 with Version equal to the active tool and L2 with another version. Today the loop adds only L1. With the new code, Where yields only L1's pair, so again only L1 gets a node. L2 stays in the collection, as before.

An empty collection still produces a root with no children, because the root is added before the loop in both versions. The callers that run Init with NewNodeHandlingMethod.Nothing, and the database-change handler, see no difference. Init keeps its signature and Close is untouched. The helper is private and sits next to Close, so no other file depends on its name.

A test should build the tree once under MFAD and once under another tool. It should check the number and order of roots, the text and context menu of each root, and the text, menu and order of child nodes in each category. In particular it should check that loads for other versions are absent and that the performance root appears only under MFAD. Running the same checks against the current code first would pin the behaviour the refactor must keep.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 
@@ -60,73 +61,38 @@
             m_LibraryExplorer.Nodes.Clear();
             m_LibraryExplorer.CheckBoxes = false;
 
-            m_MainForm = CSystemState.MainForm;
+            m_FoundationRoot = AddCategory(CSystemState.CategoryIndexes.FOUNDATION, m_MainForm.contextMenuFoundationRootNode,
+                CSystemState.FoundationCollection,
+                foundation => new CFoundationLibraryNode(foundation, foundation.FoundationName, m_MainForm.contextMenuFoundationNode));
 
-            m_FoundationRoot = m_LibraryExplorer.Nodes.Add(CSystemState.LibraryCategories[(int)CSystemState.CategoryIndexes.FOUNDATION]);
-            m_FoundationRoot.ContextMenuStrip = m_MainForm.contextMenuFoundationRootNode;
-
-            foreach (KeyValuePair<long, CFoundation> kvp in CSystemState.FoundationCollection)
-            {
-                var newNode = new CFoundationLibraryNode(kvp.Value, kvp.Value.FoundationName, CSystemState.MainForm.contextMenuFoundationNode);
-                m_FoundationRoot.Nodes.Add(newNode);
-            }
-
-            m_GeotechRoot = m_LibraryExplorer.Nodes.Add(CSystemState.LibraryCategories[(int)CSystemState.CategoryIndexes.GEOTECHNICAL]);
-            m_GeotechRoot.ContextMenuStrip = m_MainForm.contextMenuGeotechnicalRootNode;
+            m_GeotechRoot = AddCategory(CSystemState.CategoryIndexes.GEOTECHNICAL, m_MainForm.contextMenuGeotechnicalRootNode,
+                CSystemState.GeotechnicalCollection,
+                geotech => new CGeotechnicalLibraryNode(geotech, geotech.Name, m_MainForm.contextMenuGeotechnicalNode));
 
            
-            foreach (KeyValuePair<long, CGeotechnical> kvp in CSystemState.GeotechnicalCollection)
-            {
-                var newNode = new CGeotechnicalLibraryNode(kvp.Value, kvp.Value.Name, CSystemState.MainForm.contextMenuGeotechnicalNode);
-                m_GeotechRoot.Nodes.Add(newNode);
-            }
-
-            m_LoadRoot = m_LibraryExplorer.Nodes.Add(CSystemState.LibraryCategories[(int)CSystemState.CategoryIndexes.LOADING]);
-            m_LoadRoot.ContextMenuStrip = m_MainForm.contextMenuLoadRootNode;
-
             // Only loads whose Version matches the active tool are listed. Loads for other tools
             // stay in the collection but get no node.
-            foreach (KeyValuePair<long, CLoad> kvp in CSystemState.LoadCollection)
-            {
-                if (kvp.Value.Version == CToolControl.ActiveTool)
-                {
-                    var newNode = new CLoadLibraryNode(kvp.Value, kvp.Value.Name, CSystemState.MainForm.contextMenuLoadNode);
-                    m_LoadRoot.Nodes.Add(newNode);
-                }
-            }
+            m_LoadRoot = AddCategory(CSystemState.CategoryIndexes.LOADING, m_MainForm.contextMenuLoadRootNode,
+                CSystemState.LoadCollection.Where(kvp => kvp.Value.Version == CToolControl.ActiveTool),
+                load => new CLoadLibraryNode(load, load.Name, m_MainForm.contextMenuLoadNode));
 
             // The performance category appears only under the MFAD tool. Under any other tool,
             // m_PerformanceRoot keeps whatever an earlier call assigned.
             if (CToolControl.ActiveTool == CToolControl.ToolName.MFAD)
             {
-                m_PerformanceRoot = m_LibraryExplorer.Nodes.Add(CSystemState.LibraryCategories[(int)CSystemState.CategoryIndexes.PERFORMANCE]);
-                m_PerformanceRoot.ContextMenuStrip = m_MainForm.contextMenuPerformanceRootNode;
-
-                foreach (KeyValuePair<long, CPerformance> kvp in CSystemState.PerformanceCollection)
-                {
-                    var newNode = new CPerformanceLibraryNode(kvp.Value, kvp.Value.Name, CSystemState.MainForm.contextMenuPerformanceNode);
-                    m_PerformanceRoot.Nodes.Add(newNode);
-                }
+                m_PerformanceRoot = AddCategory(CSystemState.CategoryIndexes.PERFORMANCE, m_MainForm.contextMenuPerformanceRootNode,
+                    CSystemState.PerformanceCollection,
+                    performance => new CPerformanceLibraryNode(performance, performance.Name, m_MainForm.contextMenuPerformanceNode));
             }
 
 
-            m_BackfillRoot = m_LibraryExplorer.Nodes.Add(CSystemState.LibraryCategories[(int)CSystemState.CategoryIndexes.BACKFILL]);
-            m_BackfillRoot.ContextMenuStrip = m_MainForm.contextMenuBackfillRootNode;
+            m_BackfillRoot = AddCategory(CSystemState.CategoryIndexes.BACKFILL, m_MainForm.contextMenuBackfillRootNode,
+                CSystemState.BackfillCollection,
+                backfill => new CBackfillLibraryNode(backfill, backfill.Name, m_MainForm.contextMenuBackfillNode));
 
-            foreach (KeyValuePair<long, CBackfill> kvp in CSystemState.BackfillCollection)
-            {
-                var newNode = new CBackfillLibraryNode(kvp.Value, kvp.Value.Name, CSystemState.MainForm.contextMenuBackfillNode);
-                m_BackfillRoot.Nodes.Add(newNode);
-            }
-
-            m_ConcreteRoot = m_LibraryExplorer.Nodes.Add(CSystemState.LibraryCategories[(int)CSystemState.CategoryIndexes.CONCRETE]);
-            m_ConcreteRoot.ContextMenuStrip = m_MainForm.contextMenuConcreteRootNode;
-
-            foreach (KeyValuePair<long, CConcrete> kvp in CSystemState.ConcreteCollection)
-            {
-                var newNode = new CConcreteLibraryNode(kvp.Value, kvp.Value.Name, CSystemState.MainForm.contextMenuConcreteNode);
-                m_ConcreteRoot.Nodes.Add(newNode);
-            }
+            m_ConcreteRoot = AddCategory(CSystemState.CategoryIndexes.CONCRETE, m_MainForm.contextMenuConcreteRootNode,
+                CSystemState.ConcreteCollection,
+                concrete => new CConcreteLibraryNode(concrete, concrete.Name, m_MainForm.contextMenuConcreteNode));
 
             // This runs only after every category is rebuilt, so saved state can be matched
             // against the complete tree. newNodeSelectionMethod decides what happens to nodes that
@@ -139,6 +105,24 @@
         {
             m_LibraryExplorer = null;
             m_MainForm = null;
+        }
+
+        /// <summary>
+        /// Adds one category root with its context menu to the tree and one child node per item,
+        /// in the order the items are enumerated. Returns the new root.
+        /// </summary>
+        static private TreeNode AddCategory<T>(CSystemState.CategoryIndexes category, ContextMenuStrip rootMenu,
+            IEnumerable<KeyValuePair<long, T>> items, Func<T, TreeNode> createNode)
+        {
+            TreeNode root = m_LibraryExplorer.Nodes.Add(CSystemState.LibraryCategories[(int)category]);
+            root.ContextMenuStrip = rootMenu;
+
+            foreach (KeyValuePair<long, T> kvp in items)
+            {
+                root.Nodes.Add(createNode(kvp.Value));
+            }
+
+            return root;
         }
 
         /// <summary>
